Printing a page range should put exactly the requested pages on paper. Today a range or selection that starts after the document's last page still uses a sheet, with nothing on it but an empty frame. A range given backwards, such as 5 to 2, prints page 5 and silently drops the rest. A range outside the document should print nothing, with the job cancelled as it is for an empty document. A backwards range should print all its pages, in descending order. Forward ranges, single pages, unset page numbers and full-document printing must behave as they do now.

The range handling sits in OnBeginPrint, which sets _currPage to 0 and _lastPage to the last index, then narrows them by PrinterSettings.PrintRange. For SomePages it raises _currPage to FromPage - 1 and lowers _lastPage to ToPage - 1. Nothing afterwards checks that the two values still describe a run of pages in the document, and that missing check is the root of both faults.

The first fault is a start beyond the end. Take a 10-page document and SomePages from 20 to 25. _currPage becomes 19 and _lastPage stays 9. Cancel depends only on Pages.Count being zero or less, so the job goes ahead. OnPrintPage finds that 19 is not below 10, takes the else branch and draws a black rectangle at the margins. HasMorePages is 19 < 9, so it stops there, having used one sheet for an empty frame. Selection has the same hole, because it sets both fields to FromPage - 1 without looking at the page count.

The second fault is a reversed range. With SomePages from 5 to 2 on the same document, _currPage is 4 and _lastPage is 1. Page 5 is drawn, HasMorePages is 4 < 1, and the job ends after one page out of four. A print dialog probably refuses such a pair, but code that fills in PrinterSettings directly can set it, and the result looks like a successful print.

For the reversed case I can either swap the ends or honour the order. Swapping is slightly less code, but it throws away something the caller has stated. Someone who asks for 5 to 2 most naturally wants 5, 4, 3, 2, which is also handy for printers that stack sheets face up. So I go with descending order, which means the state needs a direction.

Once pages can run either way, a last index is an awkward end marker, because the comparison for HasMorePages would have to flip with the direction. I prefer a step of 1 or -1 and a count of pages left, so _lastPage gives way to _pageStep and _pagesLeft. OnPrintPage then reports more pages while _pagesLeft is above 1, and moves _currPage by the step. A prepared list of indices would also work, but a range is always contiguous, so a list would only hold what two integers already say.

I gather the range logic in one private method, SelectPagesToPrint, which fills the three fields and returns whether there is anything to print. OnBeginPrint sets Cancel to the negation of that. An empty document still cancels, and so does a range with no page in common with the document. That test is made on the smaller of the two ends, since a range misses the document only when even its lowest page is past the last one. Both ends are then clamped to the last index.

Under the new lines, 20 to 25 on 10 pages has a smaller end of 19, which is not below 10, so the method returns false and the job is cancelled. For 5 to 2, first is 4 and last is 1, giving a step of -1 and a count of 4, so indices 4, 3, 2 and 1 are drawn and HasMorePages turns false on the fourth. A range of 20 to 5 overlaps the document, so it clamps to 9 down to 4 and prints pages 10 to 5.

Unset numbers need care, because a naive reversal would change them. With FromPage 3 and ToPage 0, _lastPage is -1 today and only page 3 prints. If I treated 0 as a real end, that would become a descending run from 3 to 1. So a ToPage of 0 is taken to mean the same page as the start, which keeps the single page. With both at 0, first and last are both 0 and page 1 prints, as it does now. FromPage 0 with ToPage 5 still starts at index 0 and ends at index 4.

The empty document has its own trap: for all pages, last is -1 while first is 0, which looks like a reversed range. Checking the page count before anything else keeps that from being read as one. Any PrintRange value other than Selection and SomePages still means the whole document, because the present switch leaves such values at the full range and I give them the same result in the default case.

Event handlers can still interfere, so the frame branch stays. A BeginPrint handler may clear Cancel, since base.OnBeginPrint runs after it is set; for an empty selection I leave _currPage at the page count, so OnPrintPage falls to the frame instead of indexing past the collection. A PrintPage handler may also force HasMorePages to true after the last sheet. In a descending run that ends on page 1, _currPage is then -1, so the guard before Pages[_currPage] has to test the lower bound as well.

The fields are private, so the subclass PrintDoc, which overrides the document hooks, is unaffected. Cancelling in OnBeginPrint is a path that empty documents already use, and the framework raises EndPrint for a cancelled job too, so the range reset mentioned in the header comment should still happen. That header names _lastPage, so it has to be reworded along with the fields.

Tests should drive a document of known length through a recording print controller and check which pages come out and in what order. The cases that matter on 10 pages are 2 to 5, 5 to 2, 8 to 20, 20 to 5, 20 to 25, a selection of 20, 3 to 0, and all pages. The 2 to 5 and 8 to 20 cases guard present behaviour, yielding pages 2 to 5 and 8 to 10. For 20 to 25 and the selection of 20, the test should see Cancel set and no page drawn at all.

@@ -1,8 +1,8 @@
 /*
  * Prints a C1PrintDocument's pages through the PrintDocument event sequence. OnBeginPrint syncs
- * settings, regenerates when needed and turns the printer range into zero-based indices in
- * _currPage and _lastPage. OnPrintPage draws one page per call and advances _currPage, and
- * OnEndPrint resets the range.
+ * settings, regenerates when needed and turns the printer range into a first page, a direction
+ * and a page count, or cancels the job when the range holds no page of the document. OnPrintPage
+ * draws one page per call and moves _currPage by _pageStep, and OnEndPrint resets the range.
  */
 using System;
 using System.Drawing;
@@ -14,9 +14,11 @@
     // in .NET Framework
     internal abstract class PrintDocumentBase : PrintDocument
     {
-        // printing state
+        // printing state: zero-based index of the next page, the step to the page after it
+        // (1 or -1), and the number of pages still to be drawn
         private int _currPage;
-        private int _lastPage;
+        private int _pageStep;
+        private int _pagesLeft;
 
         protected abstract C1PrintDocument C1Document
         {
@@ -44,6 +46,47 @@
             return pb;
         }
 
+        // Sets the printing state from the range in PrinterSettings. Returns false when that range
+        // holds no page of the document, so there is nothing to print.
+        private bool SelectPagesToPrint()
+        {
+            int pageCount = C1Document.Pages.Count;
+            // Printer page numbers start at 1, and 0 stands for a number that was not set. An unset
+            // ToPage means the single page at FromPage.
+            int first = Math.Max(0, PrinterSettings.FromPage - 1);
+            int last = PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage - 1 : first;
+            switch (PrinterSettings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    last = first;
+                    break;
+                case PrintRange.SomePages:
+                    break;
+                default:
+                    first = 0;
+                    last = pageCount - 1;
+                    break;
+            }
+
+            if (pageCount <= 0 || Math.Min(first, last) >= pageCount)
+            {
+                // Past the last page, so OnPrintPage draws no page if a handler clears Cancel.
+                _currPage = pageCount;
+                _pageStep = 1;
+                _pagesLeft = 0;
+                return false;
+            }
+
+            // For example, on a 10-page document 8 to 20 gives indices 7 to 9, and 5 to 2 gives
+            // indices 4 down to 1.
+            first = Math.Min(first, pageCount - 1);
+            last = Math.Min(last, pageCount - 1);
+            _currPage = first;
+            _pageStep = first <= last ? 1 : -1;
+            _pagesLeft = Math.Abs(last - first) + 1;
+            return true;
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // CopyPropertiesToC1Document is evaluated first, so it runs on every print.
@@ -52,22 +95,7 @@
                 GenerateC1Document();
             }
 
-            _currPage = 0;
-            _lastPage = C1Document.Pages.Count - 1;
-            switch (PrinterSettings.PrintRange)
-            {
-                case PrintRange.Selection:
-                    // Printer page numbers start at 1. For example, SomePages from 2 to 5 on a
-                    // 10-page document gives indices 1 to 4, and a ToPage of 20 clamps to 9.
-                    _currPage = _lastPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
-                    break;
-                case PrintRange.SomePages:
-                    _currPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
-                    _lastPage = Math.Min(_lastPage, PrinterSettings.ToPage - 1);
-                    break;
-            }
-
-            e.Cancel = C1Document.Pages.Count <= 0;
+            e.Cancel = !SelectPagesToPrint();
             base.OnBeginPrint(e);
         }
 
@@ -82,7 +110,8 @@
         {
             Rectangle pb = GetPhysicalPageBounds(e);
 
-            if (_currPage < C1Document.Pages.Count)
+            // A descending job leaves _currPage at -1 after page 1, and a handler can ask for more.
+            if (_currPage >= 0 && _currPage < C1Document.Pages.Count)
             {
                 using (Image metafile = C1Document.Pages[_currPage].AsMetafile(
                     C1Document.CreationGraphics, C1Document.EmfType, /*raster=*/true, /*addBgOncePriorToRasterize=*/true))
@@ -94,10 +123,11 @@
             {
                 e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
             }
-            // This is set before the increment, so when _currPage and _lastPage are both 4 this
-            // page is the last one.
-            e.HasMorePages = _currPage < _lastPage;
-            ++_currPage;
+            // This is set before the count goes down, so when _pagesLeft is 1 this page is the
+            // last one.
+            e.HasMorePages = _pagesLeft > 1;
+            --_pagesLeft;
+            _currPage += _pageStep;
 
             base.OnPrintPage(e);
             // base.OnPrintPage raises PrintPage, and a handler that cancels ends the job.
